Pressing Reload in the descriptor generator throws away the user's place. Whatever node is selected, the tree comes back with the first file selected, and the editor on the right follows it. Anyone working on a component deep inside another file has to find it again after each reload, and can easily start typing into the wrong file's editor.

Reload should come back to the node that was selected, at any level of the tree. If that node no longer exists, its nearest remaining parent should be selected, and the first file only when the whole file is gone.

The Reload handler sets the descriptor path from the combo and calls InitiateUI with no arguments. InitiateUI already has a notion of a node to select, but with no arguments strSelect is null and nlevel is 0. The only test that applies is then strSelect == file, which is never true because no path returned by the directory listing is null. So ndSelect stays null, and the code selects treeView.Nodes[0] every time.

That matters beyond the highlight, because setting SelectedNode raises AfterSelect, which builds the editor. After a reload the user is therefore looking at the first file's editor, not at a fresh copy of the one they had open. AfterSelect probably also switches the file that a later save goes to, which would make the jump easy to miss and unpleasant to discover late.

Passing arguments from the handler looks like the smallest fix, but the existing lookup cannot express what is needed. Level 0 matches a file by full path and level 1 matches a descriptor by Name under a file with a given title. There is no level for the leaves, neither the string entries directly under a file nor the UVC and UAC entries under a descriptor. Those leaves are exactly the nodes that carry a component editor, so they are the most likely place for someone to be when they press Reload.

Adding a level 2 and a level for string leaves would mean more parameters and more checks scattered through the loop that builds the tree. I prefer to describe the selection as a way down from the file node, one step per level, and to resolve it once the tree is complete. Then depth stops being a special case, and the build loop only builds.

Keeping a reference to the old TreeNode is no use, since treeView.Nodes.Clear() empties the tree and every node is created anew. What survives a rebuild is what a node stands for. For a file that is its full path, held in the root's Tag. For a descriptor it is desc.Name, which the present lookup already relies on. For a leaf it is the text, such as "[string] P_U2" or "UVC", which is fixed by the kind of entry.

I do not want to use the text for descriptors, because it comes from desc.TagType.ToDescription(), so two descriptors of the same type under one file would read the same. Name is the better choice, though nothing in these lines guarantees that it is unique either. So each step also records the node's position among its siblings. When the node at the old position still has the right key it wins, and otherwise the first sibling with that key is taken.

Take a folder with A.xml and B.xml, where B has one string leaf and one descriptor named Main with both UVC and UAC enabled, and the user has UAC selected. Today Reload passes nothing, ndSelect is null, and A is selected. With the new code the recorded steps are B.xml's full path at position 1, Main at position 1 and "UAC" at position 1. Each is found at its old position, so UAC under Main is selected again and both its parents are expanded.

Now suppose UVC has been switched off in B.xml on disk before the reload. UAC is then the only child of Main, at position 0, and position 1 is out of range. The range check in FindNode skips the quick path, the scan finds "UAC" at 0, and the user still lands on the right node. A new file sorting ahead of B.xml is handled the same way: the position no longer fits, but the full path does.

If UAC itself is gone, the search stops at Main and returns it, because FindSelectPath remembers the last node it managed to reach. If Main is gone too, the result is the file node B. Only when B.xml has disappeared does the search return null, and then the existing branch picks the first file. Falling back step by step keeps the user in the file they were working on, which is the point of the change. The one imprecise case is two descriptors sharing a Name whose order has also changed; the one now at the old position is chosen, or else the first of them, which I accept because there is nothing better here to tell them apart.

The order inside the handler is important. The steps have to be read before InitiateUI clears the tree, so GetSelectPath comes first, ahead of SetDescPath. If nothing is selected, as with an empty tree, it returns null and the rebuild behaves as it does today. An empty folder still reaches Nodes[0] and throws into the existing catch, which I leave alone since it is a separate matter.

Expansion needs a small correction as well. The current code expands only ndSelect.Parent, which suffices for a descriptor but says nothing about the grandparent of a UVC or UAC leaf. I walk up through every ancestor and expand each one, so the restored node is visible at any depth. Other files that were open before the reload fold up as they do now; the request is about the selected node, and restoring every open branch would be a different feature.

InitiateUI keeps an optional parameter that defaults to null, so a call without arguments still compiles and still selects the first file. That is probably what opening the page or switching folders depends on, and it is sensible there, since a selection from one folder means nothing in another. The old three parameters go, because the private method gains nothing from two ways of saying the same thing. The main form opens this control by its type name and the tests construct it with new DescGenX(), and neither touches that signature.

Reload still rereads the files, so unsaved typing in the editor is still dropped. The user now sees the same node with the values from disk, which is what one expects a reload to show. I do not try to carry edits over, as that would turn Reload into something else, and the comment on the handler has to change because it promises a return to the first file.

A test should use a temporary folder with at least two files, select a leaf under a descriptor in the second one, press Reload and check that the selected node has the same text, parent and file as before, and that the panel holds the matching editor type. Further cases should cover a string leaf, a component removed on disk so that its descriptor is selected, a new file sorting ahead of the current one, and the current file deleted so that the first remaining file is selected. Two descriptors with the same Name, with the second selected, would pin down the use of the position.

@@ -8,6 +8,7 @@
 using log4net;
 using DrateTo.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,16 +57,14 @@
         }
 
         /// <summary>
-        /// With nlevel 0, the file node whose full path equals strSelect is selected. With nlevel
-        /// 1, the descriptor whose Name equals strSelect is selected, but only under the file node
-        /// titled strParent. If nothing matches, the first file node is selected.
-        /// </summary>
-        void InitiateUI(string strSelect = null, int nlevel = 0, string strParent = "")
-        {
-            try
-            {
-                TreeNode ndSelect = null;
-
+        /// Rebuilds the tree from the current folder. With a selectPath from GetSelectPath, the
+        /// node it leads to is selected again, or its nearest ancestor that still exists. Without
+        /// one, or if its file is gone, the first file node is selected.
+        /// </summary>
+        void InitiateUI(List<KeyValuePair<string, int>> selectPath = null)
+        {
+            try
+            {
                 treeView.Nodes.Clear();
                 // Disposing a child removes it from Controls, so the loop ends once the panel is
                 // empty.
@@ -86,10 +85,6 @@
                     // climbing to the root.
                     nd.Tag = file;
                     treeView.Nodes.Add(nd);
-
-                    // Select Check
-                    if(nlevel == 0 && strSelect == file)
-                        ndSelect = nd;
 
                     // Add config item
                     UsbDescList list = DescUtil.DescList_LoadList(file);
@@ -108,20 +103,14 @@
                         nd2.ToolTipText = desc.GUID;
                         nd.Nodes.Add(nd2);
 
-                        // Select Check
-                        if (nlevel == 1 && strSelect == desc.Name)
-                        {
-                            if (nd.Text == strParent)
-                                ndSelect = nd2;
-                        }
-
                         // Add UsbDesc Component
                         if (desc.EnUVC) CreateNode(nd2, DescType.UVC.ToString(), desc.strPathUVC, DescType.UVC);
                         if (desc.EnUAC) CreateNode(nd2, DescType.UAC.ToString(), desc.strPathUAC, DescType.UAC);
                     }
                 }
 
-                // Select Check
+                // Select Check, done once the tree is complete so that any level can be found
+                TreeNode ndSelect = FindSelectPath(selectPath);
                 if (ndSelect == null)
                 {
                     // Setting SelectedNode raises AfterSelect, which builds the editor. If the
@@ -132,8 +121,8 @@
                 else
                 {
                     treeView.SelectedNode = ndSelect;
-                    if (ndSelect.Parent != null)
-                        ndSelect.Parent.Expand();
+                    for (TreeNode ndUp = ndSelect.Parent; ndUp != null; ndUp = ndUp.Parent)
+                        ndUp.Expand();
                 }
                 treeView.Select();
             }
@@ -154,6 +143,74 @@
             nd2.ToolTipText = strPath;
             nd2.ContextMenuStrip = new ContextMenuStrip();
             nd.Nodes.Add(nd2);
+        }
+
+        /// <summary>
+        /// Identifies a node among its siblings across a rebuild: the full path for a file node,
+        /// the Name for a descriptor node and the text for a leaf.
+        /// </summary>
+        static string NodeKey(TreeNode nd)
+        {
+            if (nd.Parent == null)
+                return (string)nd.Tag;
+            // The text of a descriptor node is only its type, which siblings can share.
+            if (nd.Tag is UsbDesc)
+                return ((UsbDesc)nd.Tag).Name;
+            return nd.Text;
+        }
+
+        /// <summary>
+        /// Records the way from the file node down to the selected node, with the key and the
+        /// sibling position for each level. Returns null if nothing is selected.
+        /// </summary>
+        List<KeyValuePair<string, int>> GetSelectPath()
+        {
+            if (treeView.SelectedNode == null)
+                return null;
+
+            List<KeyValuePair<string, int>> path = new List<KeyValuePair<string, int>>();
+            for (TreeNode nd = treeView.SelectedNode; nd != null; nd = nd.Parent)
+                path.Insert(0, new KeyValuePair<string, int>(NodeKey(nd), nd.Index));
+            return path;
+        }
+
+        /// <summary>
+        /// Follows a recorded path as far as it still exists and returns the last node reached, or
+        /// null if not even the file node is there.
+        /// </summary>
+        TreeNode FindSelectPath(List<KeyValuePair<string, int>> path)
+        {
+            if (path == null)
+                return null;
+
+            TreeNode ndFound = null;
+            TreeNodeCollection nodes = treeView.Nodes;
+            foreach (KeyValuePair<string, int> step in path)
+            {
+                TreeNode nd = FindNode(nodes, step.Key, step.Value);
+                if (nd == null)
+                    break;
+                ndFound = nd;
+                nodes = nd.Nodes;
+            }
+            return ndFound;
+        }
+
+        /// <summary>
+        /// The node at the old position wins if its key still fits, which tells siblings with equal
+        /// keys apart. Otherwise the first sibling with that key is returned, or null.
+        /// </summary>
+        static TreeNode FindNode(TreeNodeCollection nodes, string strKey, int nIndex)
+        {
+            if (nIndex < nodes.Count && NodeKey(nodes[nIndex]) == strKey)
+                return nodes[nIndex];
+
+            foreach (TreeNode nd in nodes)
+            {
+                if (NodeKey(nd) == strKey)
+                    return nd;
+            }
+            return null;
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
@@ -235,12 +292,16 @@
         }
 
         /// <summary>
-        /// Rereads the folder and rebuilds the tree, and the selection returns to the first file.
+        /// Rereads the folder and rebuilds the tree, and the selection returns to the same node or
+        /// to its nearest ancestor that still exists.
         /// </summary>
         private void tsBtn_Reload_Click(object sender, EventArgs e)
         {
+            // This must be read before InitiateUI clears the tree.
+            List<KeyValuePair<string, int>> selectPath = GetSelectPath();
+
             DescUtil.SetDescPath(tsCbo_DescPath.Text);
-            InitiateUI();
+            InitiateUI(selectPath);
         }
 
         private void tsBtn_Save_Click(object sender, EventArgs e)
